The MySQL password box on the Setup page always masks its contents. Someone typing or pasting credentials has no way to check what they entered before pressing Test. A typo only shows up as a failed connection, with nothing to say which field is wrong.

Add a "Show password" option under the password field. It should be off by default, so the password stays masked as it is today. Checking it shows the password as plain text, and unchecking it masks it again. The rest of the Setup page should move down to make room, with no overlap.

Today the MySQL group on the Setup page holds four label and text box pairs plus the Test button. textBoxMysqlPassword sets UseSystemPasswordChar to true, and nothing on the form ever changes it. A password that was mistyped or pasted with a stray space looks exactly like a correct one. The only feedback comes after the connection test fails, and by then the user cannot tell whether the server, database, user or password is to blame. A toggle next to the password is the usual answer to this, and it fits what this page is for.

The rows in groupBox3 sit at y 20, 46, 72 and 98, each 20 high. The password row therefore ends at 118, and the group is 130 high. That leaves no room for another control. I could shrink the password box to squeeze a checkbox in beside it, but it would no longer line up with the other three 196-wide text boxes. The Test button also already sits in that row at x 312. Instead I grow groupBox3 by 24 to 154 and put the checkbox at (110, 124), aligned with the text boxes' left edge. With AutoSize on, the checkbox is roughly 17 high, so it ends near 141, inside the group.

Growing the group has knock-on effects. radGroupBox2 currently starts at 256, which is 120 + 130 plus a 6-pixel gap. To keep the same gap it moves to 120 + 154 + 6 = 280, so it ends at 330. The form's ClientSize is 346 while the lowest Setup content ends at 306. That leaves 40 pixels for the page view's tab strip and margin. Keeping that margin makes the new height 370. The Run page content ends at 208 and is unaffected. On the AP page, gridTopics is anchored on all four sides, so it simply grows 24 pixels taller with the form, which is harmless.

For the wiring, the checkbox needs a field, construction alongside the other controls, an entry in groupBox3's Controls, and a CheckedChanged handler. The handler only sets textBoxMysqlPassword.UseSystemPasswordChar to the negation of checkBoxShowPassword.Checked. It touches no settings and no database code, so it can live in this partial class next to InitializeComponent. I declare the field in the same place. The name is new, so it cannot clash with the declarations of the existing controls, which live in the other part of the class.

I also give the checkbox a tooltip through the existing toolTip component, since the Play/Pause and Read Now buttons and the status picture already have tooltips. The handler is attached with new System.EventHandler, in the same style as every other event in this method.

The default state matters. A new CheckBox starts unchecked, and the designer code still sets UseSystemPasswordChar to true. So a freshly opened form behaves exactly as it does now: masked. Nothing in the saved settings changes, because the option is a view setting only and is not persisted. Callers elsewhere in the program construct FormMain with new FormMain(), either directly or as an MDI child, and read its instance data. None of that depends on the masking, so they keep working unchanged. One edge case is that the checkbox stays checked when the user switches to another page and back. I think that is reasonable, because it mirrors what the user chose. The text box's TextChanged handler is not triggered by toggling UseSystemPasswordChar, since the Text property itself never changes.

Two examples. Say the user types "s3cret " with a trailing space. Under the current lines the box shows seven mask characters, and the user has no way to see the space. Under the new lines, checking "Show password" shows "s3cret " in plain text and the space is visible. Now take a form that has just opened with a stored password. Today it is masked, and with the new lines it is still masked, because Checked starts false and UseSystemPasswordChar stays true until the user acts.

A test should create the form, and check that checkBoxShowPassword is unchecked and textBoxMysqlPassword.UseSystemPasswordChar is true. It should then set Checked to true and expect UseSystemPasswordChar to be false, and set it back and expect true again. A layout assertion would also help: radGroupBox2's top should not be above groupBox3's bottom, so the Content group can never overlap the MySQL group again if either one is resized later.

@@ -44,6 +44,7 @@
             this.textBoxMysqlUserid = new TextBox();
             this.label7 = new Label();
             this.textBoxMysqlPassword = new TextBox();
+            this.checkBoxShowPassword = new CheckBox();
             this.radButtonTestDBConnect = new RadButton();
             this.radGroupBox2 = new RadGroupBox();
             this.label3 = new Label();
@@ -234,9 +235,10 @@
             this.groupBox3.Controls.Add(this.textBoxMysqlUserid);
             this.groupBox3.Controls.Add(this.label7);
             this.groupBox3.Controls.Add(this.textBoxMysqlPassword);
+            this.groupBox3.Controls.Add(this.checkBoxShowPassword);
             this.groupBox3.Controls.Add(this.radButtonTestDBConnect);
             this.groupBox3.Location = new Point(8, 120);
-            this.groupBox3.Size = new Size(420, 130);
+            this.groupBox3.Size = new Size(420, 154);
             this.groupBox3.Text = "MySQL";
             // 
             // label4
@@ -300,11 +302,20 @@
             this.radButtonTestDBConnect.Text = "Test";
             this.radButtonTestDBConnect.Click += new System.EventHandler(this.buttonTestDBConnect_Click);
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new Point(110, 124);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Text = "Show password";
+            this.toolTip.SetToolTip(this.checkBoxShowPassword, "Show the password as plain text");
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
             // radGroupBox2
             // 
             this.radGroupBox2.Controls.Add(this.label3);
             this.radGroupBox2.Controls.Add(this.comboBoxContentGroup);
-            this.radGroupBox2.Location = new Point(8, 256);
+            this.radGroupBox2.Location = new Point(8, 280);
             this.radGroupBox2.Size = new Size(420, 50);
             this.radGroupBox2.Text = "Content";
             // 
@@ -389,7 +400,7 @@
             // 
             // FormMain
             // 
-            this.ClientSize = new Size(444, 346);
+            this.ClientSize = new Size(444, 370);
             this.Controls.Add(this.radPageViewMain);
             this.Name = "FormMain";
             this.Text = "Reader";
@@ -401,5 +412,12 @@
             ((ISupportInitialize)(this.gridTopics)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.textBoxMysqlPassword.UseSystemPasswordChar = !this.checkBoxShowPassword.Checked;
+        }
+
+        private CheckBox checkBoxShowPassword;
     }
 }
